The daily phone-draw counters only reset when the activity data is loaded. If the game stays open past midnight, yesterday's watched videos and opened red packets keep counting. The video check keeps refusing once yesterday's cap was reached, and the remaining chances stay at yesterday's value until the next restart. A player who leaves the game running overnight is shortchanged.

The counters should roll over to a fresh day while the game is running, exactly as they would on a restart. This should happen once per stale day, and the reset state should be saved.

Today the only place that decides whether the daily counters are stale is LoadData. It reads LastGetChouJiangTime from the role record and asks SystemTimeManager.IsToday about it. When that time is not today, it zeroes ShowVideoCount and OpenRedPacketCount and sets HaveChouJiangTimes to the free daily count. When it is today, it restores the saved counters and recomputes the chances through SetChouJiangNums. After that nothing ever looks at the date again. Tick exists and is probably driven every frame by the model framework, since the class implements IModelSingleton, but its body is empty.

So the day boundary is only honoured at load time. Suppose a session starts in the evening and runs past midnight. Every decision after midnight is made from yesterday's numbers. IsHaveVideoCount compares ShowVideoCount against PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX. A player who watched the maximum number of videos yesterday gets false all through the new day until the game restarts. HaveChouJiangTimes likewise stays at whatever yesterday left, possibly zero or below.

Take an example with a video max of 3, one free chance, ShowVideoCount 2 and OpenRedPacketCount 7 at 23:50 yesterday. At 00:10 today IsHaveVideoCount still returns true because 2 < 3. One more video makes it 3, and from then on it returns false for the whole day, even though a restart would have granted three fresh videos. Under the new behaviour, the first check after midnight sees that the day has passed. It zeroes both counters and sets HaveChouJiangTimes to the free count of 1. IsHaveVideoCount then returns true with all three videos available again.

The fix is a rollover check that compares the last draw time against today and, when that day is gone, does exactly what LoadData's not-today branch does. I pull that branch out into a private ResetDailyCounters so that load and rollover share one definition of a fresh day. That keeps them from drifting apart. The reset keeps the existing rule that the chances become the free count alone, with no phoneDrawCount subtracted. I carry that wording into the new method's comment, because the old comment in LoadData no longer sits next to the assignments.

The subtle part is making the reset happen once per stale day, not on every check. The obvious idea is to test !IsToday(LastGetChouJiangTime) on each tick and reset whenever it holds. That breaks badly. After a load on a new day, the stored draw time is still yesterday's, so the test would stay true all session. Each check would put HaveChouJiangTimes back to the free count, handing out a free chance every interval after the player spends it.

Another approach is a boolean that goes true when the draw time is seen as today and triggers the reset when it turns stale. That misses a draw made shortly before midnight if no check happened to run in between. So I record the draw time whose day has already been rolled over, in rolledOverDrawTime. The check resets only when LastGetChouJiangTime is positive, differs from rolledOverDrawTime, and is not today. It then stores that draw time as rolled over.

LoadData has to seed this value. In the not-today branch the counters were just reset, so the current LastGetChouJiangTime counts as rolled over and the periodic check leaves it alone. In the today branch it is set to zero, so once that draw time goes stale the first check after midnight resets exactly once. If a new draw during the session updates LastGetChouJiangTime, probably done by whoever spends a chance, the new value differs from the stored one. That new day then gets its own single rollover too, with no dependence on a check having run before midnight.

A draw time of zero or below means no draw has been recorded. IsToday(0) is false, so LoadData already treats that as a fresh day. The rollover check returns early for it instead of resetting over and over. This also means Tick does not reach into ManagerMediator before any data exists, as long as LastGetChouJiangTime is still at its default.

Tick does not need to ask the time manager every frame. It accumulates deltaTimeInSecond in dayCheckElapsed and runs the check once DAY_CHECK_INTERVAL_SECONDS (30 seconds) has passed, then starts counting again. LoadData clears the accumulator so a fresh load starts a fresh interval. Thirty seconds of lag at midnight is harmless, because a decision that needs the fresh state gets it through the direct check below.

The interval alone would leave a window of up to thirty seconds after midnight in which IsHaveVideoCount still answers from yesterday. So IsHaveVideoCount runs the check itself before comparing. I deliberately do not run the check inside SetChouJiangNums. A caller that has just incremented ShowVideoCount or OpenRedPacketCount and then recomputes chances would otherwise have its increment wiped by a reset in the middle of the call. LoadData also calls SetChouJiangNums in its today branch, where a rollover would make no sense anyway. The check is public and returns whether it reset, so a view could also call it when the activity screen opens. Nothing existing has to call it.

When a rollover happens, I call SaveData so the stored record matches the in-memory counters. A restart on the same new day would reach the not-today branch anyway and zero the counters again, so saving them is consistent with what a load would produce. It just removes the window where the record and the model disagree. The draw time itself is not changed by the rollover. Today's first draw will stamp a new one, which is what later arms the next rollover.

Some things stay as they are. phoneDrawCount is untouched by the reset, matching the load path. Its value probably comes from the server's init response, and whether the server resets it per day still has to be checked; this change does not decide that. Public fields, the AddItem behaviour, SetHaveSub and the chance formula are unchanged. Existing test code that sets HaveChouJiangTimes or reads PhoneChip, RedChip and OpenRedPacketCount keeps working. A model whose LastGetChouJiangTime is zero never rolls over, and one whose LastGetChouJiangTime is today does not roll over until that day ends.

A test should pin several cases. Load a record whose draw time is today with nonzero counters, then move the reported day forward. The first Tick past the interval should zero ShowVideoCount and OpenRedPacketCount and set HaveChouJiangTimes to the free count, and a second Tick should leave a subsequently changed HaveChouJiangTimes alone. Loading with a draw time from yesterday should not reset again on Tick. A Tick shorter than the interval should do nothing. IsHaveVideoCount should return true immediately after midnight for a player who hit the cap the day before.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Daily phone-draw state. The daily counters and the submission flag come from
-    /// GameRecord.Role.
+    /// GameRecord.Role. The daily counters also roll over when the day changes while the game
+    /// keeps running, the same way a load on a new day resets them.
     /// </summary>
     public class ActivityModel : Singleton<ActivityModel>, IModelSingleton
     {
@@ -23,6 +24,10 @@
         public long LastGetChouJiangTime;
         public int HaveChouJiangTimes;
         public bool IsHaveSub;
+        // Draw time whose day has already been rolled over, so a stale day resets only once.
+        private long rolledOverDrawTime;
+        private float dayCheckElapsed;
+        private const float DAY_CHECK_INTERVAL_SECONDS = 30f;
 
         public void Init()
         {
@@ -33,16 +38,18 @@
             RoleSetting role = UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role;
             this.LastGetChouJiangTime = role.LastGetChouJiangTime;
             this.IsHaveSub = role.IsHaveSub;
-            // When the last draw time is not today, the daily counters reset. Chances become the
-            // free count alone, with no phoneDrawCount subtracted.
+            this.dayCheckElapsed = 0f;
+            // When the last draw time is not today, the daily counters reset and that draw time
+            // counts as rolled over, so the periodic check does not reset them a second time.
             if (!ManagerMediator.SystemTimeManager.IsToday(this.LastGetChouJiangTime))
             {
-                this.ShowVideoCount = 0;
-                this.OpenRedPacketCount = 0;
-                this.HaveChouJiangTimes = ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_FREE_CHANCE_NUM;
+                this.ResetDailyCounters();
+                this.rolledOverDrawTime = this.LastGetChouJiangTime;
             }
             else
             {
+                // Today's counters: the first check after this day ends rolls them over.
+                this.rolledOverDrawTime = 0L;
                 this.ShowVideoCount = role.ShowVideoCount;
                 this.OpenRedPacketCount = role.OpenRedPacketCount;
                 // Same day: restore the counters and recompute the remaining chances.
@@ -69,8 +76,41 @@
             this.HaveChouJiangTimes = ((Math.Min(this.ShowVideoCount, gameConstantsConfig.PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX) + Math.Min(this.OpenRedPacketCount / gameConstantsConfig.PHONE_EVERYDAY_OPEN_RED_PACKET_NUM, gameConstantsConfig.PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX)) + gameConstantsConfig.PHONE_EVERYDAY_FREE_CHANCE_NUM) - this.phoneDrawCount;
         }
 
+        /// <summary>
+        /// Resets the daily counters once when the day of the last draw time has ended while the
+        /// game keeps running. Returns true when a reset happened.
+        /// </summary>
+        public bool CheckDayRollover()
+        {
+            // No draw time recorded yet, or its day was already rolled over.
+            if ((this.LastGetChouJiangTime <= 0L) || (this.LastGetChouJiangTime == this.rolledOverDrawTime))
+            {
+                return false;
+            }
+            if (ManagerMediator.SystemTimeManager.IsToday(this.LastGetChouJiangTime))
+            {
+                return false;
+            }
+            this.ResetDailyCounters();
+            this.rolledOverDrawTime = this.LastGetChouJiangTime;
+            // Keep the record in step with the fresh counters.
+            this.SaveData();
+            return true;
+        }
+
+        private void ResetDailyCounters()
+        {
+            // A new day starts with no videos watched and no packets opened. Chances become the
+            // free count alone, with no phoneDrawCount subtracted.
+            this.ShowVideoCount = 0;
+            this.OpenRedPacketCount = 0;
+            this.HaveChouJiangTimes = ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_FREE_CHANCE_NUM;
+        }
+
         public bool IsHaveVideoCount()
         {
+            // A day that ended while the game kept running resets the counters first.
+            this.CheckDayRollover();
             // True while today's watched videos are below the daily video cap.
             return (this.ShowVideoCount < ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX);
         }
@@ -111,6 +151,14 @@
 
         public void Tick(float deltaTimeInSecond)
         {
+            // Look at the date only every DAY_CHECK_INTERVAL_SECONDS, not every frame.
+            this.dayCheckElapsed += deltaTimeInSecond;
+            if (this.dayCheckElapsed < DAY_CHECK_INTERVAL_SECONDS)
+            {
+                return;
+            }
+            this.dayCheckElapsed = 0f;
+            this.CheckDayRollover();
         }
 
         public void AddItem(ItemType type, int count)
